The parking progress bars advance by a fixed amount every time the trigger reports a collider inside. The speed therefore depends on how many colliders overlap the trigger and on the physics step setting. A car whose several colliders sit in the trigger can finish a pickup or drop-off noticeably faster than intended. The pickup check also keeps running after the passenger is aboard. The bars should fill and drain at a steady rate per second of game time, no matter how many colliders are inside. The rate should be tunable per level, and pickup should not be able to fire twice.

Today OnTriggerStay does all the work. Each time Unity calls it, the start image gains 0.003 when parking.Check and parking_2.Check are both true and loses 0.01 otherwise. When the end phase is armed through startpointfalse, the end image does the same from EndParking.Check2 and EndParking_2.Check2. The completion blocks fire when the image reads exactly 1. That works because Unity clamps fillAmount to the 0–1 range, as the existing comment notes.

The weakness is the unit of that step. OnTriggerStay is not called once per physics step. It is called once per step for every collider pair that overlaps the trigger. If the car body carries two colliders that both sit inside, the start image gains 0.006 per step rather than 0.003. It then fills in about 167 steps instead of about 334. The step length matters as well. With Unity's default fixed step of 0.02 seconds, 334 calls take about 6.7 seconds. If a project lowers the fixed step to 0.01, the same 334 calls take about 3.3 seconds. The "how long must I hold the car in the bay" value is an accident of collider layout and physics settings rather than a design choice.

The fix I want separates two questions: whether something is inside, and how far the bars move. OnTriggerStay will only raise a private flag. FixedUpdate, which runs once per physics step, consumes the flag, clears it and advances both checks once. However many colliders report in, a step counts once. The empty Update method goes away, because nothing runs per frame.

Within a physics step, Unity runs FixedUpdate before the physics simulation and the trigger callbacks. A flag set in OnTriggerStay is therefore read by the next FixedUpdate. That means a one-step lag at both ends: progress starts one step after the car arrives and makes one last step after it leaves. At 0.02 seconds per step this cannot be noticed, and it leaves the overall behaviour intact. When nothing is inside, the bars freeze where they are, exactly as they do now when OnTriggerStay simply stops being called.

For the amount per step I use a rate per second multiplied by Time.deltaTime. Inside FixedUpdate that value is the fixed step, in scaled time. I expose two public rates so a level designer can tune them in the inspector. Their defaults are chosen to reproduce today's behaviour on a default project. A fill of 0.15 per second times 0.02 gives exactly the old 0.003 per step. A drain of 0.5 per second times 0.02 gives the old 0.01. With one collider and default settings nothing changes for the player: a bar still fills from empty in about 6.7 seconds, and a full bar drains in two. I considered keeping per-step constants and only deduplicating the calls. That would fix the collider count but still tie the duration to the physics rate. Both are the same kind of accident, so I handle both.

Both phases share the same arithmetic, so I give it one small helper. It takes the image and whether the car counts as parked, moves the image by one step in the right direction and reports whether it is now full. I compare with greater-or-equal 1 instead of exact equality. Since fillAmount is clamped, an accumulated value that overshoots still reads as exactly 1, so this is not a bug fix. It only makes the intent read plainly next to a rate that is no longer a neat fraction.

The pickup body moves into its own step method and stays intact: freeze the body, destroy Startpoint, start the Man walking, set pickup. The only addition is a guard on pickup, evaluated before the helper, so that once the Man is aboard the start image is no longer driven. Today, after pickup, parking.Check is reset but parking_2.Check is not. If the first bay reported the car again, the whole block could probably fire a second time: Destroy on an already destroyed Startpoint, and walking called on the Man again. The pickup field is already set at exactly the right moment and is otherwise unused, so it is the natural gate. Because of short-circuiting, the bay flags are not even read after pickup. That is fine, since nothing depends on reading them.

The drop-off body also moves into its own step method, keeping its startpointfalse test and its completion lines unchanged. It still looks up EndPoint, resets Check2 and the image, spawns mens at positionend, hides the controls and starts levelComplete. Only the fill-or-drain branch and the exact-equality test collapse into one call to the shared helper. Keeping the startpointfalse test inside the step method rather than in FixedUpdate keeps that method's structure and indentation the same as today, with the same closing braces.

OnTriggerStay stays public with the same signature, because Unity finds it by name and another script could call it. Its meaning narrows: calling it by hand now marks the trigger as occupied for the next physics step instead of advancing the bars immediately. The collider argument was never used and still is not.

waitforPlayer, which AnimPlay calls through its Pointer reference, keeps its behaviour. It still re-enables physics, the controller and the canvas, and sets startpointfalse. Its comment says that this arms the end-point check in OnTriggerStay. That becomes false, so it should now name FixedUpdate. The file header also describes growth and shrinkage without a unit and says nothing about several colliders, so it has to describe the per-step, per-second behaviour and the end of pickup driving. The level tests only stage the car with its RCC_CarControllerV3, Rigidbody and Pointer and assign panal, so new public fields with defaults do not disturb them.

Time scale keeps working as before. With a time scale of zero, FixedUpdate does not run and the bars hold still. The two-second WaitForSeconds in levelComplete is untouched and still counts scaled time. If the object is disabled mid-phase, a stale flag could survive until it is re-enabled, which would cause at most one extra step. I accept that rather than adding disable handling the task does not ask for.

Two examples. A car with two overlapping colliders parked in both bays on a default project today gains 0.006 per step and completes pickup after about 167 steps, roughly 3.3 seconds. Afterwards it gains 0.003 per step and completes after about 334 steps, roughly 6.7 seconds. The same car with one collider on a project whose fixed step is 0.01 today completes in about 3.3 seconds. Afterwards it gains 0.0015 per step and still completes in about 6.7 seconds.

A test should pin these down. Drive the component with one and with two colliders overlapping the trigger, and check that the step count to full is the same. Change Time.fixedDeltaTime and check that the elapsed scaled time to full stays near 1 divided by the fill rate. Check that after pickup, raising parking.Check and parking_2.Check again neither moves the start image nor calls walking a second time. Check that the drop-off phase does nothing until waitforPlayer has set startpointfalse.

@@ -1,8 +1,11 @@
 /*
  * Runs the pickup and drop-off parking checks for a trigger, each filling its own progress image.
- * While a collider stays inside, the start image grows when parking.Check and parking_2.Check are
- * both true and shrinks otherwise. When it is full, the body is frozen, the start point is
- * destroyed and the Man starts walking. Once waitforPlayer has run, the end image fills the same
+ * While at least one collider stays inside, both checks advance once per physics step however
+ * many colliders there are. The start image grows at fillPerSecond of scaled time when
+ * parking.Check and parking_2.Check are both true and shrinks at drainPerSecond otherwise; it is
+ * no longer driven once the Man has been picked up. When it is full, the body is frozen, the
+ * start point is destroyed and the Man starts walking. Once waitforPlayer has run, the end image
+ * fills the same
  * way from the EndParking flags; when it is full, mens spawns at positionend and
  * panal.levelcomplete follows two seconds later.
  */
@@ -39,6 +42,16 @@
 
     bool rectads;
 
+    // Progress per second of scaled time. The defaults match the old per-step amounts of 0.003
+    // and 0.01 at Unity's default fixed step of 0.02 seconds, so a bar still fills from empty in
+    // about 6.7 seconds and a full bar drains in two.
+    public float fillPerSecond = 0.15f;
+    public float drainPerSecond = 0.5f;
+
+    // Set by OnTriggerStay and consumed by the next FixedUpdate, so several colliders inside the
+    // trigger count as one.
+    bool occupied;
+
     /// <summary>
     /// The Car, Man and StartPoint objects must exist and be active when this starts, since tag
     /// lookups skip inactive objects.
@@ -52,30 +65,38 @@
         man = GameObject.FindGameObjectWithTag ("Man");
 	}
 	
-	void Update () {
-    
+	void FixedUpdate () {
+        // Advance at most once per physics step, and only if a collider was inside during the
+        // last one.
+        if (!occupied) {
+            return;
+        }
+        occupied = false;
+        PickupStep ();
+        DropoffStep ();
     }
 
     public void OnTriggerStay(Collider collider)
     {
-        if(parking.Check && parking_2.Check)
-        {
-            // Each call adds 0.003 when both bays report the car and otherwise takes away 0.01.
-            // Unity clamps fillAmount to 0–1, so from empty about 334 calls reach exactly 1, and
-            // ten calls outside the bays take back 0.1.
-            FillImage.fillAmount = FillImage.fillAmount + 0.003f;
-        }
-        else
-        {
-           
-                FillImage.fillAmount = FillImage.fillAmount - 0.01f;
-            
-        }
-        
+        // Only note that something is inside; FixedUpdate advances the bars once per physics
+        // step, so two colliders in the trigger no longer fill them twice as fast.
+        occupied = true;
+    }
 
-        // Resetting the image to 0 and parking.Check to false keeps this block from firing again
-        // on the next call.
-        if (FillImage.fillAmount == 1) {
+    // Moves image one physics step towards full while parked and back towards empty otherwise,
+    // using scaled time, and reports whether it is now full. Unity clamps fillAmount to 0–1.
+    bool Advance (Image image, bool parked)
+    {
+        float rate = parked ? fillPerSecond : -drainPerSecond;
+        image.fillAmount = image.fillAmount + rate * Time.deltaTime;
+        return image.fillAmount >= 1f;
+    }
+
+    void PickupStep ()
+    {
+        // Once the Man is picked up the start image is no longer driven, so this block fires
+        // only once. Resetting the image to 0 and parking.Check to false leaves it clean.
+        if (!pickup && Advance (FillImage, parking.Check && parking_2.Check)) {
             parking.Check = false;
             FillImage.fillAmount = 0;
                 ArrowDirection.collide =false;
@@ -89,16 +110,13 @@
             pickup = true;
             
         }
+    }
+
+    void DropoffStep ()
+    {
         if (startpointfalse) {
 
-            if (EndParking.Check2 && EndParking_2.Check2) {
-                FillImage2.fillAmount = FillImage2.fillAmount + 0.003f;
-            } else {
-
-                FillImage2.fillAmount = FillImage2.fillAmount - 0.01f;
-
-            }
-            if (FillImage2.fillAmount == 1) {
+            if (Advance (FillImage2, EndParking.Check2 && EndParking_2.Check2)) {
                 // EndPoint is looked up only now, just before it is destroyed.
                 Endpoint = GameObject.FindGameObjectWithTag ("EndPoint");
                 EndParking.Check2 = false;
@@ -131,7 +149,7 @@
 
 	/// <summary>
 	/// Returns the car to physics and enables its controller and canvas; setting startpointfalse
-	/// arms the end-point check in OnTriggerStay.
+	/// arms the end-point check that FixedUpdate runs while a collider is inside the trigger.
 	/// </summary>
 	public void waitforPlayer(){
 		body.isKinematic = false;
